Floor-plan parsing misreads some ordinary ways of writing a number. A Chinese numeral above ten loses its front part, so "十二室" becomes 2 rooms and "二十室" becomes 10. Full-width digits such as "３室" match but produce a count of -1, as does a digit run too long for an integer. Chinese numerals up to ninety-nine and full-width digits should be read at their real value, and a number that cannot be read should leave the existing count alone. Everything that parses correctly today must keep its result, because these counts end up in listing forms.

The number part of the expression in Count is either a run of \d or exactly one character from a set of Chinese numerals, followed by optional whitespace and the unit. A single Chinese character is enough for "三房两厅", which gives 3 rooms and 2 living rooms, but not for anything past ten. There is no anchor in front of the number, so a longer numeral does not fail to match. It matches on its last character and the rest is silently ignored.

"十二室" shows this. At "十" the expression wants the unit next and finds "二", so it moves on, matches "二室", and Digits.IndexOf returns 2. "二十室" goes wrong in the other direction: the match is "十室" and the special case returns 10. Both results look like plausible room counts, so nothing downstream would notice that they are wrong.

The second gap is in the digit branch. In .NET, \d without the ECMAScript option accepts every Unicode decimal digit, so "３室" matches. int.TryParse only understands ASCII digits and returns false, and the code then falls through to the lookup meant for Chinese numerals. "３" is not in Digits, so the count becomes -1. A run such as "99999999999室" reaches the same -1 because it overflows int. Full-width digits are common in text typed with a Chinese input method, so the first of these is a realistic input.

This matters because ParsePriviLin is fed with text taken from web pages, and the counts are later converted to strings to fill fields and choose options on posting forms. A -1 there is worse than a missing value, and a 2 in place of 12 is simply false information about the house.

For the numerals I widen the expression with one alternative: an optional digit from 一 to 九, then 十, then an optional digit from 一 to 九. That covers ten to ninety-nine, which is ample for rooms. I prefer this to allowing any run of numeral characters, because a run would also swallow "二三室", a loose way of saying two or three rooms. That text gives 3 today, and it still gives 3, since "二" alone is not followed by the unit and the match starts at "三". I also leave 两 out of the tens position, as "两十" is not normal usage; 两 stays valid as a single numeral worth 2.

The conversion follows the shape of the match. If there is no 十, the single character is looked up as before. If there is, a missing front digit counts as one ten and a missing back digit as zero ones. So "十二" becomes 1 × 10 + 2, "二十" becomes 2 × 10 + 0, and "十" on its own still comes to 10 without needing its own special case. "二十三室" gives 23 where the present lines give 3.

For the digits I keep \d as it is and convert each matched character to its ASCII form before int.TryParse. Narrowing the expression to [0-9] would avoid the -1, but "３室" would then count as not mentioned, which throws away a number that is perfectly readable. char.GetNumericValue gives the value of each decimal digit, so "３室" gives 3 and a mixed "1２室" gives 12. ASCII input maps to itself and takes the same path to the same result.

If int.TryParse still fails, the only remaining cause is a value too large for int, and Count returns the old count. That fits what it already does when the unit is absent: an unknown value does not overwrite a known one. On a fresh object this means 0 instead of -1. The comments describing which items stay unchanged need to say this too, otherwise they would cover only the case where the unit is missing.

One risk comes with reading more characters to the left. If a text runs another number straight into the floor plan, for example a price ending in 十 followed at once by "三室", the two now join into one numeral, where before only "三" was used. Digits already behave this way, since \d+ takes the whole run, so I accept it as consistent. Any separator between the two numbers avoids it. Numerals with 百 are not supported and still match only on their tail.

A test should pin "十二室" to 12, "二十室" to 20, "二十三室" to 23 and "十室" to 10, together with "３室" giving 3. It should also hold the existing behaviour: "三房两厅" giving 3 and 2, "3室2厅1卫1厨1阳台" giving its five counts, and "二三室" staying at 3. Finally, an object with RoomCount 4 that parses "99999999999室" should still have 4. The number must also stay in group 1, because the room unit brings a capture group of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a floor plan as counts of rooms, living rooms, bathrooms, kitchens and balconies,
  * serialized with protobuf. It can be built from text or turned back into text. Parsing checks
- * each unit separately and keeps the old count for any unit the text does not mention.
+ * each unit separately and keeps the old count for any unit the text does not mention or whose
+ * number cannot be read. Numbers may be ASCII or full-width digits, or Chinese numerals up to 99.
  */
 using System.Text.RegularExpressions;
 using ProtoBuf;
@@ -47,14 +48,15 @@
         }
 
         /// <summary>
-        /// 解析户型文字，如“3室2厅1卫1厨1阳台”、“三房两厅”；数字可为阿拉伯数字或汉字，未写的项不变。
+        /// 解析户型文字，如“3室2厅1卫1厨1阳台”、“三房两厅”、“十二室”；
+        /// 数字可为阿拉伯数字（半角或全角）或九十九以内的汉字，未写或读不出的项不变。
         /// </summary>
         public void ParsePriviLin(string info)
         {
             if (string.IsNullOrEmpty(info))
                 return;
             // The unit pattern adds its own capture group, but the number stays in group 1 because
-            // it comes first. "三房两厅" gives 3 rooms and 2 living rooms.
+            // it comes first. "三房两厅" gives 3 rooms and 2 living rooms, "十二室" gives 12 rooms.
             RoomCount = Count(info, "(室|房)", RoomCount);
             OfficeCount = Count(info, "厅", OfficeCount);
             ToiletCount = Count(info, "卫", ToiletCount);
@@ -64,24 +66,53 @@
 
         const string Digits = "零一二三四五六七八九";
 
+        // Group 1 is the number: a run of digits, a Chinese numeral from 十 to 九十九, or a single
+        // Chinese digit. Loose runs such as "二三" are not one number, so only "三" is taken.
+        const string NumberPattern =
+            @"(\d+|[一二三四五六七八九]?十[一二三四五六七八九]?|[零一二两三四五六七八九])";
+
         static int Count(string info, string unit, int old)
         {
-            // Only the first match for the unit is used. The number is either ASCII digits or one
-            // Chinese numeral, with optional whitespace before the unit.
-            Match m = Regex.Match(info, @"(\d+|[零一二两三四五六七八九十])\s*" + unit);
+            // Only the first match for the unit is used, with optional whitespace before the unit.
+            Match m = Regex.Match(info, NumberPattern + @"\s*" + unit);
             if (!m.Success)
                 return old;
             string v = m.Groups[1].Value;
+            if (!char.IsDigit(v[0]))
+                return ReadChineseNumber(v);
+            // A run of digits too long for an int tells nothing, so the old count stays.
             int n;
-            if (int.TryParse(v, out n))
-                return n;
-            // "两" and "十" are not in Digits, so they are handled here before the index lookup.
-            if (v == "两")
+            return int.TryParse(ToAsciiDigits(v), out n) ? n : old;
+        }
+
+        // \d also matches full-width digits such as "３", which int.TryParse does not accept.
+        static string ToAsciiDigits(string v)
+        {
+            char[] chars = v.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            return new string(chars);
+        }
+
+        // Reads a Chinese numeral in one of the forms that NumberPattern lets through.
+        static int ReadChineseNumber(string v)
+        {
+            int ten = v.IndexOf('十');
+            if (ten < 0)
+                return DigitValue(v[0]);
+            // "十二" has no digit before "十" and means one ten; "二十" has no ones after it.
+            int tens = ten == 0 ? 1 : DigitValue(v[0]);
+            int ones = ten == v.Length - 1 ? 0 : DigitValue(v[ten + 1]);
+            return tens * 10 + ones;
+        }
+
+        static int DigitValue(char c)
+        {
+            // "两" is not in Digits, so it is handled here before the index lookup.
+            if (c == '两')
                 return 2;
-            if (v == "十")
-                return 10;
             // The position in Digits is the value: "三" is at index 3.
-            return Digits.IndexOf(v);
+            return Digits.IndexOf(c);
         }
 
         /// <summary>
